When building a company's invoice-data communication fails, the outcome is poorly controlled. Collected errors do not say which document caused them, although the row is at hand. Only some failures roll the transaction back; one raised by the save, for instance, leaves it open. A failed register-number request also leaves its connection open, and a failed save leaves summary info suspended.

Row errors should name the first document that hit them, with the original cause still reachable underneath. Any failure should undo uncommitted work and surface as itself, with a failed rollback noted in the caller's log list.

I start from what happens when the generation of a communication goes wrong. CreateCompanyTelematicFile opens a generic transaction and hands it to both business objects, so the VAT row reads and the saved document stand or fall together. That only holds if every way out of the method finishes the transaction, and at present it does not. There are three Rollback calls: one for a document type of Non_definito, one for the collected exceptions, and one for too many ignorable warnings. Every other failure simply leaves the method.

The gap is easy to reach. New and BeginGeneration run right after the transaction begins, with no handler around them. Save and Commit run near the end, also without one. An exception from any of these goes straight to the caller while the transaction is still pending, and whatever was written stays uncommitted and possibly locked until something else disposes of it. The comment at the top of the file promises a rollback on errors, so the code falls short of its own description.

The second weakness is the text the user gets. AddException receives the VAT row that was being processed and never uses it. It compares messages, adds the exception as it came, and the row is lost. Someone who reads the resulting AggregateException learns that something is wrong with an invoice but not with which one. The Non_definito branch already does better, because it prefixes its message with GetDocumentReference and a dash, so the convention exists and only has to be applied to the other errors.

Take one example, a row that fails with the message "Aliquota mancante". Under the present lines the collected entry reads exactly that. Under the new lines it reads as the document reference, then " - ", then "Aliquota mancante", and its InnerException is the exception that was originally raised. If a second document fails with the same text, the list still holds one entry, and that entry names the first document.

That last point needs care. Deduplication works on the message today, so repeated failures count once toward the error limit. If I compared the new, prefixed messages, every document would look like a distinct error and the limit would be reached much sooner. I therefore compare against the original message. To make that exact I wrap every collected exception, even when its text does not change, so InnerException is always the original and there is never any doubt about which level to read.

Some messages may already carry the document reference, since other parts of the generation probably use the same helper. Repeating it would read badly, so the prefix is skipped when the message already contains it. The price of wrapping is that entries in the AggregateException become plain Exception objects, as the Non_definito one is. If the caller tests the type of the inner exceptions it has to look one level deeper, and that still has to be checked.

Errors from EndGeneration are different. The present code passes the last VAT row read, which does no harm while the argument is ignored. Once the argument counts, it would blame whichever row happened to come last, and that row need not be the cause. It may also have been read in an earlier pass, and I do not want to rely on it still being readable. So I pass null there, the message keeps its own wording, and the local that only remembered the last row has no purpose left.

For the rollback I considered adding a Rollback call beside each statement that can fail. That is how the three present calls are placed, and it leaves the other failures without one. I prefer one place that owns the transaction. CreateCompanyTelematicFile keeps its signature, begins the transaction, and runs the actual work in a separate private method inside a try. Its catch rolls back and rethrows with a bare throw, so the exception type and stack trace survive. Splitting the method also spares the long body another nesting level.

With that in place, the Non_definito and collected-exception paths must no longer roll back themselves, or the transaction would be rolled back twice. They just throw. One side benefit is that the Non_definito rollback used to run in the middle of the loop over the VAT rows, while now the loop has been left before the rollback starts.

The catch must also know when there is nothing left to undo. After Commit the method still resumes summary info and reports progress, and after the rollback for too many warnings it may still add an entry to the list. An exception there must not trigger a rollback on a finished transaction. A boolean passed by reference records that the transaction has ended, and it is set only once Commit or Rollback has returned. If Commit itself throws, the flag is still false and a rollback is attempted, which is what I want.

A rollback can fail too, typically when the connection is what broke in the first place. Letting that second exception escape would hide the first, which is the one worth reading. So the rollback on the failure path catches its own exception and writes its message to the caller's list as an ApplicationGenericLog, the type already used for rejection logs. The original failure is still what propagates. The ordinary rollback for too many warnings is no reaction to an exception, so a failure there should still surface.

As a second example, suppose Save throws. Under the present lines SuspendSummaryInfo has already run, Commit and ResumeSummaryInfo are skipped, and the exception leaves with the transaction open and the flag still raised. Under the new lines a finally block resumes summary info, the outer catch rolls back because the transaction has not ended, and the same exception reaches the caller. On success the order of Suspend, Save, Commit and Resume stays as it is.

The same pattern appears in DecodField, for the VATRegisterId alias. It opens cnnUpdRegister, asks for a register number, and closes the connection only if the request succeeds. The connection lives in a field and is reused, so after a failure the next call opens one that was never closed, which probably fails with an unrelated error. I know the generation decodes VATRegisterId on issued rows, so one bad request could spoil the rows after it. A try/finally around the request settles this. Open stays outside, because a connection that did not open needs no closing.

Tests should pin down the outcomes. A throwing Save must produce exactly one rollback, resumed summary info and the same exception. A rollback that also throws must leave the first exception visible and add one log entry. Two rows failing with the same text must give one entry naming the first document, with the original as InnerException. A failure after Commit must cause no rollback, and a failing register-number request must leave the connection closed. The caller that passes its warnings by reference and reads the out flag needs no change.

@@ -3,11 +3,11 @@
  * communication from the company's VAT rows inside a single transaction. DecodField dispatches on
  * the exact row type (header, issued or received) and relies on the static helpers below. The
  * helpers read and write fields by alias through IPropertiesCache, and they clear a value that
- * does not fit its column instead of storing it. CreateCompanyTelematicFile calls BeginGeneration,
- * then Add for each accepted VAT row, then EndGeneration, ValidateDocument and Save, in that order
- * and on one shared transaction. Rejections, deduplicated exceptions and warnings go into the
- * caller's list, and the transaction is rolled back on errors or when warnings exceed the
- * configured limit.
+ * does not fit its column instead of storing it. CreateCompanyTelematicFile owns the shared
+ * transaction, and GenerateCompanyTelematicFile calls BeginGeneration, then Add for each accepted
+ * VAT row, then EndGeneration, ValidateDocument and Save, in that order. Rejections and warnings go
+ * into the caller's list, and deduplicated exceptions are thrown together. The transaction is
+ * rolled back on any error or when warnings exceed the configured limit.
  */
 using System;
 using System.Collections.Generic;
@@ -131,16 +131,23 @@
                             {
                                 // The connection is created on first use and kept in the field for
                                 // later calls. It is opened and closed around each register-number
-                                // request.
+                                // request, and it is closed also when the request fails, so the
+                                // next call can open it again.
                                 if (cnnUpdRegister == null)
                                     cnnUpdRegister = new Connection(ConnectionInstance);
 
                                 cnnUpdRegister.Open();
 
                                 bool registerNumberFlag;
-                                AlrilixInt registerNumber = VATRegisterBS.UpdateUniqueRegisterNumber(cnnUpdRegister, InfoSystemInstance, null, (string)proposedValue, CompanyCode, VATYear, out registerNumberFlag);
-
-                                cnnUpdRegister.Close();
+                                AlrilixInt registerNumber;
+                                try
+                                {
+                                    registerNumber = VATRegisterBS.UpdateUniqueRegisterNumber(cnnUpdRegister, InfoSystemInstance, null, (string)proposedValue, CompanyCode, VATYear, out registerNumberFlag);
+                                }
+                                finally
+                                {
+                                    cnnUpdRegister.Close();
+                                }
 
                                 // When the returned flag is true, the row's register number stays
                                 // null.
@@ -386,11 +393,58 @@
         /// <summary>
         /// Builds and saves the communication for one company, year and period.
         /// maxWarningNumberReached reports whether the warning limit caused a rollback. Rejection
-        /// logs and ignorable warnings are added to the caller's list.
+        /// logs and ignorable warnings are added to the caller's list. When an exception leaves
+        /// this method, any work not yet committed has been rolled back.
         /// </summary>
         private void CreateCompanyTelematicFile(AlrilixInt vatYear, string companyCode, VATInvoiceDataPeriod period
                                             , AlrilixBool crossBorderTransactions, VATDataBS vatDataBS, VATInvoiceDataBS vatInvoiceDataBS
                                             , ref WarningMessageLogList warnings, out bool maxWarningNumberReached)
+        {
+            // Both business objects share one transaction, so the VAT row reads and the saved
+            // communication commit or roll back together.
+            vatInvoiceDataBS.TransactionInstance = ((GenericConnection)ConnectionInstance).BeginGenericTransaction();
+            vatDataBS.TransactionInstance = vatInvoiceDataBS.TransactionInstance;
+
+            bool transactionEnded = false;
+            try
+            {
+                GenerateCompanyTelematicFile(vatYear, companyCode, period, crossBorderTransactions, vatDataBS, vatInvoiceDataBS
+                                            , warnings, ref transactionEnded, out maxWarningNumberReached);
+            }
+            catch (Exception)
+            {
+                // A failure after Commit, or after the rollback for too many warnings, leaves
+                // nothing to undo.
+                if (!transactionEnded)
+                    RollbackFailedGeneration(vatInvoiceDataBS, warnings);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back after a failure. An error of the rollback itself is only logged in the
+        /// caller's list, so it never hides the exception that caused the rollback.
+        /// </summary>
+        private static void RollbackFailedGeneration(VATInvoiceDataBS vatInvoiceDataBS, WarningMessageLogList warnings)
+        {
+            try
+            {
+                vatInvoiceDataBS.TransactionInstance.Rollback();
+            }
+            catch (Exception rollbackExc)
+            {
+                warnings.Add(new ApplicationGenericLog("Annullamento della transazione non riuscito: " + rollbackExc.Message));
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CreateCompanyTelematicFile on the transaction opened there. Errors are
+        /// thrown without a rollback, which is left to the caller. transactionEnded becomes true
+        /// as soon as the transaction has been committed or rolled back here.
+        /// </summary>
+        private void GenerateCompanyTelematicFile(AlrilixInt vatYear, string companyCode, VATInvoiceDataPeriod period
+                                            , AlrilixBool crossBorderTransactions, VATDataBS vatDataBS, VATInvoiceDataBS vatInvoiceDataBS
+                                            , WarningMessageLogList warnings, ref bool transactionEnded, out bool maxWarningNumberReached)
         {
             var logExcludedInvoice = ApplConf.GetVATInvoiceDataLogExcludedInvoices();
             maxWarningNumberReached = false;
@@ -399,15 +453,8 @@
             List<string> lstRejectReasons = null;
             List<RejectedInvoice> rejectedInvoices = new List<RejectedInvoice>();
 
-            // Both business objects share one transaction, so the VAT row reads and the saved
-            // communication commit or roll back together.
-            vatInvoiceDataBS.TransactionInstance = ((GenericConnection)ConnectionInstance).BeginGenericTransaction();
-            vatDataBS.TransactionInstance = vatInvoiceDataBS.TransactionInstance;
-
             vatInvoiceDataBS.New();
             vatInvoiceDataBS.BeginGeneration(companyCode, vatYear, period, crossBorderTransactions);
-
-            VATDataRowView vatDataRowView = null;
 
             // Pass 1 reads customers that are not physical persons, pass 2 reads physical-person
             // customers, and pass 3 reads suppliers with isPhysicalPerson false.
@@ -419,7 +466,6 @@
                                                             , period, curCustSupplType, isPhysicalPerson))
                 {
                     DoProgressChanged(maximum, ++progress);
-                    vatDataRowView = curVatDataRowView;
 
                     // Without cross-border mode, every row is considered. In cross-border mode,
                     // non-Italian counterparts are included, and Italian ones are included only
@@ -454,11 +500,10 @@
                         else
                         {
                             // A document type of Non_definito aborts the whole generation: the
-                            // transaction is rolled back and the exception is thrown at once,
-                            // without the other collected exceptions.
+                            // exception is thrown at once, without the other collected exceptions,
+                            // and CreateCompanyTelematicFile rolls the transaction back.
                             if (curVatDataRowView.VATDocumentType == VATInvoiceDataDocumentType.Non_definito)
                             {
-                                vatInvoiceDataBS.TransactionInstance.Rollback();
                                 throw new Exception(GetDocumentReference(curVatDataRowView) + " - Valore Tipo documento indicato sulla causale non ammesso, il valore non può essere Non_definito. Casuale contabile con codice " + curVatDataRowView.ReasonCode);
                             }
                             try
@@ -495,13 +540,13 @@
 
             try
             {
-                // Exceptions from EndGeneration are reported against the last VAT row read, which
-                // is null when no row was read.
+                // Exceptions from EndGeneration are reported without a document, because the last
+                // VAT row read is not necessarily the one that caused them.
                 vatInvoiceDataBS.EndGeneration();
             }
             catch (Exception exc)
             {
-                AddException(exceptions, exc, vatDataRowView);
+                AddException(exceptions, exc, null);
             }
 
             // Marks the end of the caller's existing warnings. Ignorable warnings are later
@@ -520,12 +565,10 @@
             }
 
             // The rejection logs are already in the caller's list when the collected exceptions
-            // are rolled back and thrown together.
+            // are thrown together. CreateCompanyTelematicFile rolls the transaction back.
             if (exceptions.Count() > 0)
-            {
-                vatInvoiceDataBS.TransactionInstance.Rollback();
                 throw new AggregateException(exceptions);
-            }
+
             // Validation runs here with validation enabled. Save later runs with
             // SkipDocumentValidation set, so the document is not validated twice.
             vatInvoiceDataBS.SkipDocumentValidation = false;
@@ -543,6 +586,7 @@
             if (maxErrors > 0 && vatInvoiceDataBS.WarningMessageLogListToIgnore.Count > maxErrors)
             {
                 vatInvoiceDataBS.TransactionInstance.Rollback();
+                transactionEnded = true;
                 maxWarningNumberReached = true;
             }
             else
@@ -553,13 +597,20 @@
 
                 vatInvoiceDataBS.Note = strSummaryInfo + vatInvoiceDataBS.Note;
 
-                // Summary info is suspended only around Save and Commit. It is resumed only after
-                // both return.
+                // Summary info is suspended only around Save and Commit. It is resumed after both
+                // return, or as soon as one of them fails.
                 vatInvoiceDataBS.SuspendSummaryInfo();
-                vatInvoiceDataBS.SkipDocumentValidation = true;
-                vatInvoiceDataBS.Save();
-                vatInvoiceDataBS.TransactionInstance.Commit();
-                vatInvoiceDataBS.ResumeSummaryInfo();
+                try
+                {
+                    vatInvoiceDataBS.SkipDocumentValidation = true;
+                    vatInvoiceDataBS.Save();
+                    vatInvoiceDataBS.TransactionInstance.Commit();
+                    transactionEnded = true;
+                }
+                finally
+                {
+                    vatInvoiceDataBS.ResumeSummaryInfo();
+                }
                 DoProgressChanged(maximum, progress + 20 * maximum / 100);
             }
 
@@ -571,17 +622,31 @@
         }
 
         /// <summary>
-        /// Adds the exception only when no collected exception has the same message, so repeated
-        /// failures count once toward the error limit.
+        /// Adds the exception only when no collected exception has the same original message, so
+        /// repeated failures count once toward the error limit and the first failing document is
+        /// the one named. Each collected exception wraps the original as its InnerException. With
+        /// a null row the message stays as it is.
         /// </summary>
         private void AddException(List<Exception> exceptions, Exception ex, VATDataRowView vatDataRowView)
         {
-            if (exceptions.Where(p => p.Message == ex.Message).Count() <= 0)
-                exceptions.Add(ex);
-        }
-        /// <summary>
-        /// Sets the flag that CreateCompanyTelematicFile raises before Save and clears with
-        /// ResumeSummaryInfo after Commit.
+            // The comparison uses the original messages: the collected ones carry the document
+            // reference and would differ for every document.
+            if (exceptions.Any(p => p.InnerException.Message == ex.Message))
+                return;
+
+            string message = ex.Message;
+            if (vatDataRowView != null)
+            {
+                // A message that already names the document is not prefixed again.
+                string documentReference = GetDocumentReference(vatDataRowView);
+                if (!message.Contains(documentReference))
+                    message = documentReference + " - " + message;
+            }
+            exceptions.Add(new Exception(message, ex));
+        }
+        /// <summary>
+        /// Sets the flag that GenerateCompanyTelematicFile raises before Save and clears with
+        /// ResumeSummaryInfo after Commit or after a failure of either.
         /// </summary>
         private void SuspendSummaryInfo()
         {
